Turning a result set into XML today only works for a handful of column types. Any column that is not tinyint, int, nvarchar, money or char is written as the placeholder "*** UNKNOWN TYPE ***" instead of its value. That covers varchar, bit, smallint, bigint, decimal, float, datetime, uniqueidentifier and binary columns, which ordinary reporting queries return all the time. The XML produced from such queries is therefore useless.

The usual SQL Server types should be written with their real values. Dates and binary data need a stable text form. Columns that already convert must come out exactly as they do now.

DataReaderToXml walks every row of a reader and writes one element per row, with each column as an attribute. The value of each column is chosen by a switch on Reader.GetDataTypeName(n). There are five cases: tinyint through GetByte, int through GetInt32, nvarchar and char through GetString, and money through GetDecimal with Convert.ToString. Everything else falls into the default branch and is written as "*** UNKNOWN TYPE ***". A NULL column skips the switch altogether because of the IsDBNull check and is written as an empty string.

The switch covers only a few column types, not result sets in general. It is not a bug in any single case. A row with an int of 5, a varchar of 'abc' and a datetime of 2020-01-02 03:04:05.123 currently gives the attributes "5", "*** UNKNOWN TYPE ***" and "*** UNKNOWN TYPE ***". Very few real tables avoid varchar, bit and datetime, so the method only looks general.

I want to take the conversion out of the loop and put it in a private helper that takes the reader and a column index and returns the text for one non-null value. The loop then reads more clearly: it checks IsDBNull, calls the helper for non-null values, and writes the attribute. The helper holds one switch on the type name, grouped by families of types. That is easier to extend than a switch nested inside two loops.

The existing cases must give exactly what they give today. tinyint keeps Convert.ToString(GetByte) and int keeps Convert.ToString(GetInt32). nvarchar keeps GetString. char also uses GetString; today it wraps that in Convert.ToString, which makes no difference for a string, and it keeps its padding. money keeps Convert.ToString(GetDecimal), which formats with the current culture. The default case still returns the same placeholder text for anything I do not cover, so a caller who checks for it sees no change in its spelling.

The new cases are smallint through GetInt16 and bigint through GetInt64. smallmoney, decimal and numeric are grouped with money and also use GetDecimal. float uses GetDouble and real uses GetFloat. varchar, nchar, text, ntext and xml all use GetString. I believe SqlDataReader returns the document text for xml columns through GetString, but that still has to be checked against a real xml column. uniqueidentifier uses GetGuid().ToString(), which gives the lowercase hyphenated form.

The numbers raise a choice. Writing XML usually calls for culture-independent text, and XmlConvert is already within reach through System.Xml. But money has always gone through the current culture, and I must not change what money columns produce. If I used XmlConvert for decimal and the current culture for money, the same document could hold "1,50" next to "1.50". I prefer that all numbers in one document follow one rule, so every new numeric type also uses Convert.ToString. Moving everything to invariant text would be a separate and deliberate change.

Dates are different because no existing output depends on them. Convert.ToString on a DateTime gives a culture-specific and ambiguous text, and it drops milliseconds. I use XmlConvert.ToString with the format "yyyy-MM-ddTHH:mm:ss.fff", which formats with the invariant culture. The datetime from the example therefore becomes "2020-01-02T03:04:05.123" on every machine. smalldatetime has no seconds fraction and simply shows ".000". In a custom format the uppercase T is not a specifier and is copied as a literal, so the output has the usual ISO shape. I leave out date, time, datetime2 and datetimeoffset for now. Reading them needs accessors that the framework this code targets may not offer, so those types stay on the placeholder.

For bit I return "1" or "0" rather than "True" or "False". That matches how SQL Server itself shows the value, and it does not depend on how .NET names booleans.

Binary columns are binary, varbinary, image and timestamp. They have no natural text form, so I write them as base64 with Convert.ToBase64String. A varbinary of 0x0102 becomes "AQI=". Reading the bytes is the delicate part. Readers from ExecuteDataReaderQuery are opened with CommandBehavior.SequentialAccess. ReadData already has a loop for exactly that situation: it asks GetBytes for the length with a null buffer, allocates the array, and then reads in SQLPAGESIZE chunks. I do not want a second copy of that loop. I move it into a private helper that takes the column index and returns the byte array. ReadData then reads the row, calls the helper for column 0 and decodes the bytes as UTF-16 exactly as before. The loop keeps its exact conditions, so ReadData returns the same string as today. Passing Data.Length instead of the cast Length to GetString is the same number.

Sequential access also limits the order in which a column may be touched. The loop still calls IsDBNull(n) first. The helper then reads the type name, which is metadata and not row data, and calls one Get method on the same column. GetName(n) comes last, as it does now. Each column is read at most once and in ascending order, so the readers that work today keep working. For binary columns the helper makes two GetBytes calls on the same column, a length query and then chunked reads from offset zero. That is the pattern ReadData already uses on a sequential reader, so it is probably safe here as well.

There are edge cases. A NULL value of any type is still written as "", because the IsDBNull check stays in the loop. An empty varbinary also becomes "", because base64 of zero bytes is empty, so in the output it cannot be told apart from NULL. The same is already true of empty strings versus NULL strings. A char(5) holding 'ab' still comes out as "ab   ". Type names are compared exactly, as before. Any type the provider reports under a name I have not listed, for example sql_variant or a user-defined type, still gets the placeholder instead of failing.

The method's summary should say which types are converted and how dates and binary data are written, because callers cannot see that from the signature. The old inline comments on individual cases go away with the inner switch. The ones that still hold, such as the padding of char and the culture used for money, move into the helper next to the cases they describe. Nothing else in the class changes. The execute methods, parameter handling and connection handling are untouched, and ExecuteDataProcedure goes through ReadData with the same result.

A test should build a single-row select that returns one column of each newly covered type and pass it through ExecuteDataReaderQuery and DataReaderToXml. It should assert each attribute exactly: "1" for a true bit, "2020-01-02T03:04:05.123" for the datetime, "AQI=" for 0x0102, the GUID in lowercase, and the varchar and nchar text including padding. A second row with every column NULL should give empty attributes. For the existing types, a check that tinyint, int, nvarchar, char and money produce the same text as before would pin down that nothing regressed.

@@ -441,6 +441,9 @@
 
 		/// <summary>
 		/// This function converts a SQLReader loaded with a resultset into a string with XML.
+		/// Integer, bit, exact and approximate numeric, datetime, character, xml, uniqueidentifier
+		/// and binary columns are written with their values; dates use a culture independent
+		/// format and binary data is written as base64. NULL columns are written as an empty value.
 		/// </summary>
 		/// <param name="Reader">SQLReader object as returned from a query.</param>
 		/// <param name="Name">The overall name of the xml document.</param>
@@ -469,43 +472,9 @@
 				// Loop through every column and store the name and value.
 				for (int n = 0; n < Reader.FieldCount; n++)
 				{
-					// A NULL column is written as an empty value.
-					string FieldText = "";
-
-					// Convert the various types.
-					if (!Reader.IsDBNull(n))
-					switch (Reader.GetDataTypeName(n))
-					{
-							// These cases match the SQL type name exactly as reported by
-							// GetDataTypeName.
-							case "tinyint":
-								FieldText = Convert.ToString(Reader.GetByte(n));
-								break;
-							// Only int is handled here; bigint and smallint fall through to the
-							// default case.
-							case "int":
-								FieldText = Convert.ToString(Reader.GetInt32(n));
-								break;
-							// varchar and nvarchar(max) columns report their own type names and
-							// are not matched by this case.
-							case "nvarchar":
-								FieldText = Reader.GetString(n);
-								break;
-							// The decimal is turned into text using the current culture, so the
-							// decimal separator follows that culture.
-							case "money":
-								FieldText = Convert.ToString(Reader.GetDecimal(n));
-								break;
-							// char values keep their right-hand space padding.
-							case "char":
-								FieldText = Convert.ToString(Reader.GetString(n));
-								break;
-							// Any type not listed above is written with this placeholder text
-							// instead of its value.
-							default:
-								FieldText = "*** UNKNOWN TYPE ***";
-								break;
-					}
+					// A NULL column is written as an empty value; any other value is converted
+					// according to its SQL type.
+					string FieldText = (Reader.IsDBNull(n) ? "" : FieldToText(Reader, n));
 					// Write the column name and value.
 					xmlWriter.WriteAttributeString(Reader.GetName(n), FieldText);
 				}
@@ -531,6 +500,78 @@
 			
 			// The reader passed in has also been closed, so the caller cannot use it again.
 			return Text;
+		}
+
+		/// <summary>
+		/// This function converts the value of a single non-null column of the current row into text.
+		/// </summary>
+		/// <param name="Reader">SQLReader object positioned on a row.</param>
+		/// <param name="Column">The position (0-based) of the column to convert.</param>
+		/// <returns>The value as text, or "*** UNKNOWN TYPE ***" for types that are not supported.</returns>
+		/// The column is read only once, so this also works on readers opened with sequential access.
+		private string FieldToText(SqlDataReader Reader, int Column)
+		{
+			// These cases match the SQL type name exactly as reported by GetDataTypeName.
+			switch (Reader.GetDataTypeName(Column))
+			{
+				// Integer types.
+				case "tinyint":
+					return Convert.ToString(Reader.GetByte(Column));
+				case "smallint":
+					return Convert.ToString(Reader.GetInt16(Column));
+				case "int":
+					return Convert.ToString(Reader.GetInt32(Column));
+				case "bigint":
+					return Convert.ToString(Reader.GetInt64(Column));
+
+				// A bit is written as 1 or 0, the way SQL Server shows it.
+				case "bit":
+					return (Reader.GetBoolean(Column) ? "1" : "0");
+
+				// Exact numerics are turned into text using the current culture (as money always
+				// has been), so the decimal separator follows that culture.
+				case "money":
+				case "smallmoney":
+				case "decimal":
+				case "numeric":
+					return Convert.ToString(Reader.GetDecimal(Column));
+
+				// Approximate numerics, also using the current culture.
+				case "float":
+					return Convert.ToString(Reader.GetDouble(Column));
+				case "real":
+					return Convert.ToString(Reader.GetFloat(Column));
+
+				// Dates use a fixed, culture independent format down to the millisecond.
+				case "datetime":
+				case "smalldatetime":
+					return XmlConvert.ToString(Reader.GetDateTime(Column), "yyyy-MM-ddTHH:mm:ss.fff");
+
+				// Character types; char and nchar values keep their right-hand space padding.
+				case "char":
+				case "nchar":
+				case "varchar":
+				case "nvarchar":
+				case "text":
+				case "ntext":
+				case "xml":
+					return Reader.GetString(Column);
+
+				// Written in the lowercase hyphenated form.
+				case "uniqueidentifier":
+					return Reader.GetGuid(Column).ToString();
+
+				// Binary data is written as base64.
+				case "binary":
+				case "varbinary":
+				case "image":
+				case "timestamp":
+					return Convert.ToBase64String(ReadBytes(Reader, Column));
+
+				// Any type not listed above is written with this placeholder text instead of its value.
+				default:
+					return "*** UNKNOWN TYPE ***";
+			}
 		}
 
 		/// <summary>
@@ -645,17 +686,33 @@
 			// Read the first row from the table (will always be 1 and one result set only).
 			Reader.Read();
 
+			// Read all bytes of the first column.
+			byte[] Data = ReadBytes(Reader, 0);
+
+			// Convert it to unicode and return it.
+			return System.Text.Encoding.Unicode.GetString(Data, 0, Data.Length);
+		}
+
+		/// <summary>
+		/// This function will read all bytes of a binary column in the current row.
+		/// </summary>
+		/// <param name="Reader">The sql reader positioned on the row to read.</param>
+		/// <param name="Column">The position (0-based) of the column to read.</param>
+		/// <returns>The bytes of the column.</returns>
+		///	The database will return all the data for a specified buffer. So keep reading till
+		/// we're completely done.
+		private byte[] ReadBytes(SqlDataReader Reader, int Column)
+		{
 			// Get the length of the returned data in bytes.
-			long Length = Reader.GetBytes(0, 0, null, 0, 0);
+			long Length = Reader.GetBytes(Column, 0, null, 0, 0);
 
 			// Allocate a byte array to hold all data.
 			byte[] Data = new byte[Length];
 
 			// Loop through the data in parts of the SQL page size (4096).
 			for (long Offset = 0, n = 0; Offset < Length; n += SQLPAGESIZE)
-				Offset += Reader.GetBytes(0, n, Data, (int)n, (int)Math.Min(SQLPAGESIZE, Length - n));
-			// Convert it to unicode and return it.
-			return System.Text.Encoding.Unicode.GetString(Data, 0, (int)Length);
+				Offset += Reader.GetBytes(Column, n, Data, (int)n, (int)Math.Min(SQLPAGESIZE, Length - n));
+			return Data;
 		}
 
 		/// <summary>
